The tests pin down tool access only in patches, which leaves real gaps. The company-only refresh is said to reset every project level, yet only the directory level is checked afterwards. The admin, punch and schedule levels could keep their old values and nothing would fail. Parsing is tried for just a few spellings, and "none" is never parsed at all. The ordering is checked for three pairs and admits it covers no more. I want every known level name, in more than one letter case, parsed to its shared level, and every pair of levels ordered. I also want every project level checked after a company-only refresh.

The tool service test refreshes company 10 with project 102 and checks one level of each kind. It then refreshes company 30 alone. The comment above that second refresh says the project levels are expected to reset as well. The asserts that follow check only CompanyAdminToolAccess and ProjectDirectoryToolAccess. ProjectAdminToolAccess was Admin and ProjectPunchToolAccess was ReadOnly after the first refresh. If a company-only refresh cleared the directory level but forgot the others, those two would keep Admin and ReadOnly and the test would still pass. The comment promises more than the asserts enforce, so I add asserts that ProjectAdminToolAccess, ProjectPunchToolAccess and ProjectScheduleToolAccess are all the shared None afterwards. The schedule level was already None, so its assert mainly guards against it becoming null or a different instance. I also rewrite the comment so it names the levels that move.

The ToolAccess fact mixes three concerns: case-insensitive parsing, ordering, and refusal of unknown names. Parsing is exercised with "ADMIN", "standard", "admin" and "read_only". "standard" and "read_only" are only used as operands of a comparison, so nothing checks that they give back the shared Standard and ReadOnly instances. The tool service test relies on those same instances through Assert.Same. "none" is never parsed, although that comment says each level, None included, is the instance Parse hands back. Today Parse("READ_ONLY") could return null, or a fresh object that merely compares like ReadOnly, and no test would notice.

For parsing I add a theory fed by a TheoryData of name and expected level. It holds lower-case and upper-case spellings for none, read_only and standard, plus "admin" and "Admin". Each row asserts Assert.Same, so identity is pinned and not just equality. One row per case makes a failure name the exact spelling that broke. Adding more inline asserts to the existing fact would stop at the first failure and hide the rest. InlineData cannot carry the ToolAccess instances, so a member data property is the natural fit. The existing fact keeps all of its asserts, so no check gets looser.

ToolAccess is probably a reference type with static instances, so xunit may not be able to serialize the rows for discovery. In that case it runs them as a single test case, which still runs every row. That costs some per-row reporting in the runner but no coverage.

For ordering, the existing comment says the operators order the levels as None < ReadOnly < Standard < Admin "as far as these checks go". Only standard < Admin, None < read_only and the negative admin < Admin are actually asserted. ReadOnly < Standard is never checked. Neither is the reverse direction of any pair, so Admin < None returning true would pass today. I add a fact that lists the four shared levels from lowest to highest and walks every ordered pair (i, j). It asserts that levels[i] < levels[j] holds exactly when i < j. That covers all twelve distinct pairs and all four self-comparisons with one rule.

Two pairs show the gain. For ReadOnly and Standard, with i = 1 and j = 2, the new check expects true, where today no line looks at it. For Standard against ReadOnly, with i = 2 and j = 1, it expects false, which today is unchecked as well.

I use only the < operator, because it is the only comparison the file already calls. Bringing in > or <= would assume operators I have not confirmed exist. Asserting equality of two booleans gives a plain expected/actual message. That is less descriptive than a custom message but keeps to the file's assert style. Once the full ordering is pinned, the "as far as these checks go" caveat in the older fact is misleading. I reword that comment to say the spot checks use parsed levels on one side and the full ordering is covered by the fact below.

Refusal is already covered by "owner" and null returning null, and I leave that alone. I deliberately add no row for an empty or whitespace-only name. Nothing in these lines says what Parse does with such input, and pinning a guess would be inventing behaviour.

The file header lists what the file covers. It mentions ToolAccess parsing and ordering but not the company-only reset. I extend that sentence so the header names the reset of every project level and says that parsing is checked for every known name.

None of this touches production code or any name other files use. The new test members are additions to a test class. The tool service test still drives the same two refresh calls with companies 10 and 30 and project 102. What a test should pin down, and now does, is three things. After a company-only refresh all four project levels and the company admin level are the shared None. Each of the four known names in two letter cases parses to the identical shared instance. The < operator gives the strict order None, ReadOnly, Standard, Admin for every pair and is false for a level against itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the services that the app's container resolves. It covers tool access levels read for a
- * company and project, developer settings that are saved and then picked up by the login and the
- * API client, ToolAccess parsing and ordering, the support links, and queue consumers that keep
+ * company and project, including a company-only refresh clearing every project level, developer
+ * settings that are saved and then picked up by the login and the API client, ToolAccess parsing
+ * of every known name and the ordering of every pair of levels, the support links, and queue consumers that keep
  * going after a failing item. Each test builds its own AppContainer and resolves what it needs
  * from it; the developer-options test also writes a user.config file under the local application
  * data folder.
@@ -42,13 +43,17 @@
             Assert.Same(ToolAccess.ReadOnly, toolService.ProjectPunchToolAccess);
             Assert.Same(ToolAccess.None, toolService.ProjectScheduleToolAccess);
 
-            // A company-only refresh for company 30 is expected to reset the project levels as
-            // well: ProjectDirectoryToolAccess drops from Standard to None although no project is
-            // named.
+            // A company-only refresh for company 30 is expected to reset every project level as
+            // well although no project is named: ProjectAdminToolAccess drops from Admin,
+            // ProjectDirectoryToolAccess from Standard and ProjectPunchToolAccess from ReadOnly,
+            // and all of them end at None along with the schedule level.
             await toolService.RefreshCompanyToolAccessAsync(30);
 
             Assert.Same(ToolAccess.None, toolService.CompanyAdminToolAccess);
+            Assert.Same(ToolAccess.None, toolService.ProjectAdminToolAccess);
             Assert.Same(ToolAccess.None, toolService.ProjectDirectoryToolAccess);
+            Assert.Same(ToolAccess.None, toolService.ProjectPunchToolAccess);
+            Assert.Same(ToolAccess.None, toolService.ProjectScheduleToolAccess);
         }
 
         [Fact]
@@ -85,14 +90,51 @@
         {
             // Parsing ignores case: ADMIN, admin and standard all map to known levels.
             Assert.Same(ToolAccess.Admin, ToolAccess.Parse("ADMIN"));
-            // The comparison operators order the levels as None < ReadOnly < Standard < Admin as
-            // far as these checks go, and a level is not less than itself.
+            // These spot checks put a parsed level on one side of the comparison; the full order
+            // None < ReadOnly < Standard < Admin is checked pair by pair in the fact below.
             Assert.True(ToolAccess.Parse("standard") < ToolAccess.Admin);
             Assert.True(ToolAccess.None < ToolAccess.Parse("read_only"));
             Assert.False(ToolAccess.Parse("admin") < ToolAccess.Admin);
             // An unknown name and null both give null rather than throwing.
             Assert.Null(ToolAccess.Parse("owner"));
             Assert.Null(ToolAccess.Parse(null));
+        }
+
+        // Each known level name in more than one letter case, with the shared level it must give.
+        public static TheoryData<string, ToolAccess> KnownToolAccessNames => new TheoryData<string, ToolAccess>
+        {
+            { "none", ToolAccess.None },
+            { "NONE", ToolAccess.None },
+            { "read_only", ToolAccess.ReadOnly },
+            { "READ_ONLY", ToolAccess.ReadOnly },
+            { "standard", ToolAccess.Standard },
+            { "STANDARD", ToolAccess.Standard },
+            { "admin", ToolAccess.Admin },
+            { "Admin", ToolAccess.Admin },
+        };
+
+        [Theory]
+        [MemberData(nameof(KnownToolAccessNames))]
+        public void ToolAccess_ParsesEveryKnownNameInAnyCaseToItsSharedLevel(string name, ToolAccess expected)
+        {
+            // Assert.Same, as in the tool service test, so a parsed level must be the shared
+            // instance and not merely one that compares like it.
+            Assert.Same(expected, ToolAccess.Parse(name));
+        }
+
+        [Fact]
+        public void ToolAccess_OrdersEveryPairOfLevelsFromNoneUpToAdmin()
+        {
+            // Listed from lowest to highest: each level must be below every later one, and never
+            // below an earlier one or itself.
+            var levels = new[] { ToolAccess.None, ToolAccess.ReadOnly, ToolAccess.Standard, ToolAccess.Admin };
+            for (var i = 0; i < levels.Length; i++)
+            {
+                for (var j = 0; j < levels.Length; j++)
+                {
+                    Assert.Equal(i < j, levels[i] < levels[j]);
+                }
+            }
         }
 
         [Fact]
